When the cost screen opens for a currency order that cannot be found or loaded, or the order turns out to be missing on a later reload, the add buttons and the edit and delete menu items can still be used. They then fail with an internal error. They should be unavailable whenever there is no order to work on, while access rules for existing orders stay as they are.

The constructor decides whether the cost controls stay enabled from one thing only: the _IsAccess flag that Load_winDeliverOrderFill hands back. Whether an order was actually loaded plays no part. The not-found branch of LoadOrder shows its message, sets OrderCurrency to null and empties lsvOrderCost, but leaves the buttons and menu items alone. The comment on OrderCurrency spells out the consequence: the handlers that read it throw into their catch blocks. So the user is told once that the order does not exist, and then gets an exception report for trying a button that still looks usable.

Two moments need covering. On opening, the constructor's comment says the controls are enabled just before the access check, so disabling them only inside LoadOrder would be undone for the first load. The constructor condition therefore has to look at OrderCurrency as well as _IsAccess. That also catches a first load that fails with an exception, because the field has never been assigned and is still null. On a later reload the constructor is long finished, so the not-found branch has to switch the controls off itself. Both places need the same four assignments, so I move them into one small private method, DisableCostControls, which does not repeat the list.

I could instead test for a missing order in each click handler, but that spreads one rule over several places and leaves the controls looking active. Setting the state of the controls fits what the screen already does for denied access, and MenuEditCost.IsEnabled is already read elsewhere as the flag for double-click editing. I keep the change one-way: once an order is found missing, the controls stay off for the life of this control, even if a later load were to succeed. Reopening the screen gives a fresh start; ucSearchCurrencyOrder builds a new ucCostCurrency from the selected Factor_ID, so that is a natural path.

Take an ID with no order behind it, and suppose the access check leaves _IsAccess true. Today the condition is false, so btnCostOrder, btnCostOrderDetail, MenuDeleteCost and MenuEditCost all remain enabled with OrderCurrency null. With the new condition the null order is enough, and all four end up disabled. For an order that loads, _IsAccess true still leaves them enabled and _IsAccess false still disables them, so the usual cases give the same result.

A test should pin down those combinations on opening, plus an order that loads first and is gone on the next LoadOrder: the message still appears, the list is emptied and the four controls are off. The comments tying the enabled state to the access flag alone, and the one saying the handlers throw, stop being accurate and need rewording. Whether Load_winDeliverOrderFill copes with a missing order by itself still has to be checked; I leave that call as it is.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// The order currently shown; every LoadOrder call replaces it, and it becomes null when
-        /// the loader finds no order, after which the handlers that read it throw into their catch
-        /// blocks.
+        /// the loader finds no order, after which the add, edit and delete controls that need an
+        /// order are switched off.
         /// </summary>
         CurrencyOrder OrderCurrency;
         CostCurrency CostCurrencyEdit;
@@ -52,7 +52,7 @@
                 dtpDate.SelectedDateTime = SharedClassStatic.OperationDatetime;
 
             // _IsAccess starts true, so the controls stay enabled unless the loader reports
-            // otherwise through the out argument.
+            // otherwise through the out argument or no order could be loaded.
             int IdLock = 0;bool _IsAccess=true;
             CurrencyOrderid = _CurrencyOrderid;
             // Field initializers run before the constructor body, so LoadOperation already exists
@@ -66,19 +66,27 @@
             // Falls back to the current time if the picker holds no value.
             DateTime _DateFish = dtpDate.SelectedDateTime != null ? dtpDate.SelectedDateTime.Value : DateTime.Now;
 
-            // Of this call's results only the out flag _IsAccess is acted on, and it decides
-            // whether the controls enabled just above stay enabled.
+            // Of this call's results only the out flag _IsAccess is acted on; the controls enabled
+            // just above stay enabled only when it is true and LoadOrder found an order.
             List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> _FishDetail = LoadOperation.Load_winDeliverOrderFill(_DateFish,
                 _CurrencyOrderid, out IdLock, out _IsAccess);
             // MenuEditCost.IsEnabled also serves as the access flag elsewhere: double-click
             // editing checks it, and the row button passes its negation to the detail window.
-            if (_IsAccess==false)
-            {
-                btnCostOrder.IsEnabled = false;
-                btnCostOrderDetail.IsEnabled = false;
-                MenuDeleteCost.IsEnabled = false;
-                MenuEditCost.IsEnabled = false;
-            }
+            if (_IsAccess==false || OrderCurrency == null)
+            {
+                DisableCostControls();
+            }
+        }
+        /// <summary>
+        /// Switches off every control that adds, edits or deletes cost documents; used when access
+        /// is denied and when there is no order to attach them to.
+        /// </summary>
+        private void DisableCostControls()
+        {
+            btnCostOrder.IsEnabled = false;
+            btnCostOrderDetail.IsEnabled = false;
+            MenuDeleteCost.IsEnabled = false;
+            MenuEditCost.IsEnabled = false;
         }
         #endregion
         #region fild
@@ -121,6 +129,8 @@
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.OrderNotFound","سفارش مورد نظر یافت نشد"),
                         Lang.ChangLanguage("Message.Error","خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
                     OrderCurrency = null;
+                    // A reload can also find the order gone, long after the constructor's check.
+                    DisableCostControls();
                     lsvOrderCost.ItemsSource = null;
                 }
             }
